A DPI drive ID can silently turn into the ID of a different drive when one of its numbers is too big for its place in the catalog. A custom revision of 2.261 gets the same revision number as 2.5, an oversized host family or version spills into its neighbour, and oversized part numbers are cut down when an ID is read from parts. We could then match the wrong database. Such IDs should be refused with an exception when converted in either direction, and catalog lookups should simply report no match. Numbers that fit must encode exactly as today.

The conversions between a DpiId and its catalog numbers assume that every field is already small enough for its slot, and nothing enforces that. When the assumption fails, the result is not an error but a perfectly valid-looking number that belongs to some other drive. That is the worst outcome for a key, because whoever uses it has no way to tell that the answer is about the wrong thing.

The clearest case is the custom revision. GetAllIdParts builds the R part as the major shifted left by eight, combined with the minor cast to a byte. Custom version 2.5 gives 0x0205, which is 517. Custom version 2.261 has a minor of 0x105, the cast keeps only 0x05, and the part is again 517. The comment there even admits that a minor above 255 loses its high bits. TryGetCustomRev repeats the same expression, so asking for 2.261 finds the level for 2.5 if the catalog has one.

The host numbers fail in a second way. AssembleHostLevel shifts the fields into place without masking, so an oversized value runs into the slot above it. With brand 2 and family 258, which is 0x102, the extra bit lands in bit 48 and the number reads as brand 3, family 2. With brand 1 that bit is already set, so family 258 simply becomes family 2. A custom major of 261 beside config 4 sets bit 16 and reads as config 5, custom major 5. The minors are cast to a byte here as well, so they lose bits just as the R part does.

The reading direction has the mirror problem. CreateId casts the part numbers down to the types the constructor wants, and in C#'s default unchecked context a family part of 0x100000002 becomes family 2. The number is 64 bits wide in the host code, so such a value can be expressed even if no sensible catalog contains it. If I make the writing side strict and leave this side loose, the conversion still has a path on which one ID quietly becomes another.

I consider masking every field in AssembleHostLevel first, since that stops the spill with very little code. It only changes which wrong drive comes out, though: brand 2, family 258 would become brand 2, family 2 instead of brand 3, family 2. Widening the slots is not an option either, because the layout is what the catalog keys are built on, and existing entries have to keep their numbers. Refusing is the only answer that is correct for a value with no encoding.

The other tempting spot is the public constructor, which could reject oversized versions and codes once and for all. I decide against it. A family code above 255 still fits the F part that GetAllIdParts writes; it is only the host number that gives it a byte. Callers also build IDs for purposes that never touch host numbers, so a constructor check would refuse IDs that work today. The limit belongs to each encoding, so I check it where the encoding happens.

For the custom revision I add a small private helper, TryPackCustomRev, used by both GetAllIdParts and TryGetCustomRev so that the two cannot drift apart. It fails when the minor is above 255 or the major is above 0xFFFFFF, which are exactly the points at which bits would be lost from a 32-bit number. I deliberately do not limit the major to 255 here. A major of 300 produces 0x12C05 with minor 5, which is still unique and which CreateId unpacks to 300.5, so refusing it would take away something that works.

The host side needs the tighter rule, because there the custom major really has only eight bits. TryAssembleHostLevel checks brand and custom code against 16 bits, family and config against 8, and both halves of the custom and normal versions against 8 through FitsInBytes. Those widths come straight from the layout comment above the method. Only after all of them pass does it run the same shift expressions as before, so every ID that fits gets the same two numbers.

How the refusal surfaces depends on the method. TryGetCustomRev and TryGetHostId already report a miss by setting their outputs to null and returning false, and an ID that has no key cannot be in the tree, so they do the same here. GetAllIdParts has no way to say no, so it throws an InvalidOperationException that names the custom version. AssembleHostLevel keeps its signature, because the combined standalone and host ID calls it, and throws an ArgumentException for hostId when the fields do not fit.

In CreateId I put the range check after the existing header and drive type checks, so parts that fail those keep their current messages. Brand is held to 16 bits, family, custom and config to 32, and the M and m numbers to int.MaxValue. The R number is held to 32 bits, which is the same ceiling TryPackCustomRev has, so anything one direction accepts the other can reproduce. The exception is an ArgumentException, the type already thrown there for unusable parts.

Walking the examples through the new lines: custom version 2.5 still packs to 517, while 2.261 makes GetAllIdParts throw and TryGetCustomRev return false. Brand 1, family 2, custom 3, config 4, custom version 5.6 and normal version 7.1 still give 0x0001020003040506 and 0x0701. The same host with family 258 is refused instead of being written as family 2. A family part of 0x100000002 now stops CreateId rather than yielding family 2.

The boundaries deserve care. A value of exactly 255 fits a byte field and 65535 fits the custom code, so all the comparisons are strictly greater than the maximum. Version never holds a negative major or minor, so I need no lower check. A null host ID still fails on the first property access, just as it does in the present expressions, and I leave that alone because it is a separate matter.

The visible risk is the new exceptions. Drive revisions probably arrive as single bytes, in which case real devices never reach them. It still has to be checked whether any code asks for an ID's parts merely to display or compare it, since there a throw would be more disruptive than in a database lookup. Even so, I prefer a loud failure to opening the database of another revision, and the message for the custom version says which value is at fault.

Tests should pin both sides of each limit. Custom minor 255 must still pack and 256 must be refused, and a custom major of 300 must survive a round trip through the R part but be refused in a host number. Each host field should be tried one above its maximum, alongside the documented example to prove the layout is untouched. For CreateId, a part number just over 32 bits should raise ArgumentException, and a wrong S number should still report that it is not a DPI ID. The protected host methods can be reached through a small derived test class.

@@ -102,6 +102,16 @@
             {
                 throw new ArgumentException("Not DPI ID");
             }
+            // A number wider than the field it is read into would be cut down by the casts below and
+            // name a different drive, so it is refused.
+            if (idParts[2].Number > ushort.MaxValue || idParts[3].Number > uint.MaxValue ||
+                idParts[4].Number > uint.MaxValue || idParts[5].Number > uint.MaxValue ||
+                idParts[6].Number > uint.MaxValue || idParts[7].Number > int.MaxValue ||
+                idParts[8].Number > int.MaxValue)
+            {
+                throw new ArgumentException("Part number out of range");
+            }
+
             // Config comes from index 5 (G) and custom from index 4 (C) to match the constructor
             // order. The R number is unpacked as high bits = major, low byte = minor, so 0x0205
             // becomes custom version 2.5; the normal version comes from M and m.
@@ -121,9 +131,14 @@
             idParts.Add(new ModuleCatalogIdPart('F', FamilyCode));
             idParts.Add(new ModuleCatalogIdPart('C', CustomCode));
             idParts.Add(new ModuleCatalogIdPart('G', ConfigCode));
-            // Packs the custom version as major<<8 | low byte of minor: 2.5 gives 0x0205 (517),
-            // and a minor above 255 loses its high bits.
-            idParts.Add(new ModuleCatalogIdPart(CustomRevisionChar, (uint) CustomVersion.Major << 8 | (byte) CustomVersion.Minor));
+            // Packs the custom version as major<<8 | minor: 2.5 gives 0x0205 (517). A version that
+            // does not fit, such as 2.261, is refused instead of sharing the number of another one.
+            uint customRevNumber;
+            if (!TryPackCustomRev(CustomVersion, out customRevNumber))
+            {
+                throw new InvalidOperationException("Custom version " + CustomVersion + " does not fit the custom revision part");
+            }
+            idParts.Add(new ModuleCatalogIdPart(CustomRevisionChar, customRevNumber));
             idParts.Add(new ModuleCatalogIdPart('M', (uint) NormalVersion.Major));
             idParts.Add(new ModuleCatalogIdPart('m', (uint) NormalVersion.Minor));
             return idParts;
@@ -367,8 +382,14 @@
         private static bool TryGetCustomRev(IDatabaseSearcher configLevel, Version customRev, out IDatabaseSearcher customRevLevel)
         {
             // Packs the requested revision the same way as GetAllIdParts, so 1.2 looks up key
-            // 0x0102 (258).
-            uint customRevNumber = (uint)customRev.Major << 8 | (byte)customRev.Minor;
+            // 0x0102 (258). A revision that cannot be packed has no key, so it is never found.
+            uint customRevNumber;
+            if (!TryPackCustomRev(customRev, out customRevNumber))
+            {
+                customRevLevel = null;
+                return false;
+            }
+
             if (!configLevel.SubLevels.TryGetValue(new ModuleCatalogIdPart(CustomRevisionChar, customRevNumber), out customRevLevel))
             {
                 customRevLevel = null;
@@ -391,6 +412,23 @@
             }
 
             return allCustomRevs;
+        }
+
+        /// <summary>
+        /// Packs a custom revision as major&lt;&lt;8|minor, the number of the R part. Fails when the
+        /// minor needs more than the low byte or the major more than the 24 bits above it, because
+        /// the number would then belong to another revision.
+        /// </summary>
+        private static bool TryPackCustomRev(Version customRev, out uint customRevNumber)
+        {
+            if (customRev.Minor > byte.MaxValue || customRev.Major > (int)(uint.MaxValue >> 8))
+            {
+                customRevNumber = 0;
+                return false;
+            }
+
+            customRevNumber = (uint)customRev.Major << 8 | (uint)customRev.Minor;
+            return true;
         }
 
         /// <summary>
@@ -521,8 +559,14 @@
             ulong hostNum2;
             // The host ID is packed into the H key (brand, family, custom, config and custom
             // revision) and the h key (normal version). Both levels must exist, and a miss at h
-            // resets both outs to null, not just the second.
-            AssembleHostLevel(hostId, out hostNum, out hostNum2);
+            // resets both outs to null, not just the second. A host ID that does not fit the two
+            // numbers cannot be in the tree, so it counts as a miss too.
+            if (!TryAssembleHostLevel(hostId, out hostNum, out hostNum2))
+            {
+                hostLevel1 = null;
+                hostLevel2 = null;
+                return false;
+            }
 
             if (!minorRevLevel.SubLevels.TryGetValue(new ModuleCatalogIdPart('H', hostNum), out hostLevel1))
             {
@@ -569,13 +613,43 @@
         /// <summary>
         /// Layout of hostNumber1: brand in bits 48-63, family 40-47, custom 24-39, config 16-23,
         /// custom major 8-15, custom minor 0-7. Brand 1, family 2, custom 3, config 4 and custom
-        /// version 5.6 give 0x0001020003040506; normal version 7.1 gives hostNumber2 0x0701. Values
-        /// are not masked, so each field must already fit its width.
+        /// version 5.6 give 0x0001020003040506; normal version 7.1 gives hostNumber2 0x0701. A host
+        /// ID with a field wider than its slot is refused with an ArgumentException.
         /// </summary>
         protected static void AssembleHostLevel(DpiId hostId, out ulong hostNumber1, out ulong hostNumber2)
         {
+            if (!TryAssembleHostLevel(hostId, out hostNumber1, out hostNumber2))
+            {
+                throw new ArgumentException("Host ID does not fit the host level numbers", "hostId");
+            }
+        }
+
+        /// <summary>
+        /// True when both major and minor fit the single byte each of them gets in a host number.
+        /// </summary>
+        private static bool FitsInBytes(Version version)
+        {
+            return version.Major <= byte.MaxValue && version.Minor <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Does the packing for AssembleHostLevel, but returns false and two zeros when a field is
+        /// wider than its slot, since it would spill into its neighbour or lose its high bits.
+        /// </summary>
+        private static bool TryAssembleHostLevel(DpiId hostId, out ulong hostNumber1, out ulong hostNumber2)
+        {
+            if ((ulong)hostId.BrandCode > ushort.MaxValue || hostId.FamilyCode > byte.MaxValue ||
+                hostId.CustomCode > ushort.MaxValue || hostId.ConfigCode > byte.MaxValue ||
+                !FitsInBytes(hostId.CustomVersion) || !FitsInBytes(hostId.NormalVersion))
+            {
+                hostNumber1 = 0;
+                hostNumber2 = 0;
+                return false;
+            }
+
             hostNumber1 = ((ulong)hostId.BrandCode << 48) | ((ulong)hostId.FamilyCode << 40) | ((ulong)hostId.CustomCode << 24) | ((ulong)hostId.ConfigCode << 16) | ((ulong)hostId.CustomVersion.Major << 8) | (byte)hostId.CustomVersion.Minor;
             hostNumber2 = ((ulong)hostId.NormalVersion.Major << 8) | (byte)hostId.NormalVersion.Minor;
+            return true;
         }
 
         private static bool TryParseHostId(IDatabaseSearcher hostLevel1, IDatabaseSearcher hostLevel2, out DpiId hostId)
